The reflection helper for writing private fields accepts a dot-separated path such as "CommandData.ipAddress", but the matching reader accepts only a single field name. Any path with a dot makes it throw a "was not found" error, so callers have to chain several reads by hand. Reading should accept the same paths as writing, and plain names should behave exactly as they do today.

`GetPrivateField` takes the runtime type of `Instance` and walks up its `BaseType` chain. On each type it calls `GetField` with the whole `FieldName` and reads the match from `Instance`. `SetPrivateField` instead splits its name on '.' and steps into each found field's value before it assigns. The two helpers form a pair, so a path that works for writing should work for reading. Today it cannot. No field is named "CommandData.ipAddress", so `GetPrivateField("CommandData.ipAddress")` searches every base type, finds nothing, and throws a `FieldAccessException` with the text "Field CommandData.ipAddress was not found on type …". With path support it returns the value of `ipAddress` held by the `CommandData` object.

I could copy the loop shape of `SetPrivateField` exactly, but that shape has awkward state. It reuses a single `type` and `field` across parts and keeps both a `source` and a `newSource`. A reader does not need the owner of the last part, only the current value. So I keep one running `content`, starting at `Instance`. For each part I declare a fresh `type` from `content.GetType()` and a fresh `field`. After the match, `content` becomes that field's value. Declaring them inside the loop means no match from an earlier part can carry over into a later one.

A name without a dot splits into one part. That single pass does the same base-chain search as now, reads from `Instance`, and throws the same exception text when nothing matches, so current callers see no difference. A null `Instance` still fails at `GetType()` with a `NullReferenceException`, as it does now. The null check only applies when `i > 0`, which also keeps `split[i - 1]` in range.

A new case exists only for paths: an intermediate value can be null, which leaves no type to search the next part on. Returning null there would hide a wrong path or an uninitialised object. Instead I throw a `FieldAccessException` that names the null part, the full path and the type of `Instance`. This keeps the method's existing exception type for failed lookups. A missing later part reuses the existing "was not found" message with the full `FieldName`, which matches how `SetPrivateField` reports it.

The header comment currently says only the setter handles dot-separated paths, so I rewrite it to describe both helpers. I also add the example comment to the reader, as the setter has. Tests should cover the following:
- a plain private field declared on a base type still comes back;
- a two-part path returns the nested value;
- a path whose first part is null throws the new null message;
- a path with a misspelled second part throws the "was not found" message with the full path.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes instance fields by name through reflection, including non-public fields
- * declared on base types. GetPrivateField walks from the runtime type up the base chain until a
- * field matches. SetPrivateField does the same for each part of a dot-separated path, stepping
- * into each found field's value, then assigns on the object holding the last part.
+ * declared on base types. Both accept a dot-separated path: for each part they walk from the
+ * runtime type of the current object up the base chain until a field matches, then step into
+ * that field's value. GetPrivateField returns the value of the last part; SetPrivateField
+ * assigns on the object holding the last part.
  */
 using System;
 using System.Reflection;
@@ -13,23 +14,33 @@
     {
         public static object GetPrivateField(this object Instance, string FieldName)
         {
-            object content;
+            object content = Instance;
 
             #region("Obtenemos el valor del campo")
-            Type type = Instance.GetType();
-            FieldInfo field = null;
-            while (type != null)
+            // Example: "CommandData.ipAddress" reads CommandData from Instance, then reads
+            // ipAddress from that value.
+            string[] split = FieldName.Split('.');
+            for (int i = 0; i < split.Length; i++)
             {
-                // GetField on a derived type does not return private fields declared on a base
-                // type, so each base type is searched in turn.
-                field = type.GetField(FieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field != null) break;
-                type = type.BaseType;
+                // A null value leaves no type to look the next part up on.
+                if (i > 0 && content == null)
+                    throw new FieldAccessException("Field " + split[i - 1] + " is null in path " + FieldName + " on type " + Instance.GetType().ToString());
+
+                Type type = content.GetType();
+                FieldInfo field = null;
+                while (type != null)
+                {
+                    // GetField on a derived type does not return private fields declared on a base
+                    // type, so each base type is searched in turn.
+                    field = type.GetField(split[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field != null) break;
+                    type = type.BaseType;
+                }
+                if (field == null)
+                    throw new FieldAccessException("Field " + FieldName + " was not found on type " + Instance.GetType().ToString());
+
+                content = field.GetValue(content);
             }
-            if (field == null)
-                throw new FieldAccessException("Field " + FieldName + " was not found on type " + Instance.GetType().ToString());
-
-            content = field.GetValue(Instance);
             #endregion("Obtenemos el valor del campo")
 
             return content;
